The program's command-line handling fails silently or clumsily. If it is started with no arguments, or with three, it just exits and gives no hint of what it expects. A missing XML file or template is only noticed deep inside XML loading or Excel. Worse, the name of the "save a copy" file is built by replacing ".xlt" anywhere in the path. An upper-case extension therefore makes the copy overwrite the template itself, and a folder whose name contains ".xlt" gets renamed. The program should explain the accepted argument forms, report missing inputs plainly, and never save the copy over the template.

Main picks a mode purely by counting arguments. With more than three it loads an XML file and opens ExcelReportManagerForm. With one or two it opens a template through ExcelManager and, with two, saves a copy. The whole thing is an if followed by an else-if with no final else. With zero arguments, or exactly three, nothing happens at all: no window, no message, and the process ends. For a tool that is normally launched by another program with asterisk-encoded arguments, a silent exit is the worst way to learn that the caller dropped an argument.

The second weakness is in the report branch. It takes xmlFileName and the template folder as given and goes straight into XmlDocument.Load. A wrong XML path surfaces only as whatever exception text Load produces, shown by the catch. A wrong template folder is not checked at all before it is handed to the form, which probably only finds out later when it tries to open a template there.

The template branch has the same gap. It creates an ExcelManager, calls OpenExcel and then OpenTemplate with a name that may not exist. The user gets "Creating report error Excel" plus whatever the interop layer says, after Excel has already been started.

The third weakness is the most damaging one. The copy name is computed as templateFileName.Replace(".xlt", "_new.xlt"), and the comment above it already admits that every ".xlt" in the path is rewritten. Take "C:\Data.xlt\r.xlt" with a second argument. It gives "C:\Data_new.xlt\r_new.xlt", a folder that probably does not exist, so the save fails. Take "C:\T\R.XLT". String.Replace is case-sensitive, so nothing matches and fileName equals the template path. SaveWorkBookAs is then asked to save the workbook over the template it was opened from. A template with some other extension, say ".xls", ends up in the same place. That is exactly the file the "copy" mode exists to protect.

I want one coherent pass over argument handling, not a new mode. I will add a small ShowUsage helper that lists both forms. It covers four or more arguments for the report and one or two for the template, notes that any second argument means "save a copy", and reminds that spaces are written as '*'. It also states how many arguments actually arrived, and it is shown from a new final else branch. I considered putting the usage text in an existing catch or in the culture block. Neither of those runs for the bad counts, though, and the final else is the only place that sees exactly the cases that fall through today. Four or more, one and two keep their current paths untouched.

For the report branch I check that xmlFileName exists as a file and that tepmplatePath exists as a folder, and I return with a clear message before the try block if either is missing. tepmplatePath is "." when the template name has no backslash, and Directory.Exists(".") is always true, so that case behaves as before. For "C:\r.xlt" the folder is "C:", which Directory.Exists accepts. I deliberately check only the folder, not the template file, because only the folder is passed to the form. Whether the form needs the file name part is something I would still have to check, and I should not reject input the form might handle.

For the template branch I check File.Exists(templateFileName) before constructing ExcelManager, so a mistyped name is reported before Excel is started at all. One edge here: File.Exists resolves a relative name against the process's current directory. OpenTemplate probably hands the name to Excel, which might resolve it differently. In practice the launcher probably passes full paths, but this is the one place where the new check could reject something Excel would have found. I accept that, because a plain "not found" is far better than the present behaviour.

For the copy name I add GetCopyFileName. It splits the path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, appends "_new" to the bare name only, and recombines with Path.Combine. When there is no folder part it returns just the new name. This fixes all three bad cases at once. "C:\T\r.xlt" still gives "C:\T\r_new.xlt", so normal callers see the same result as today. "C:\Data.xlt\r.xlt" gives "C:\Data.xlt\r_new.xlt". "C:\T\R.XLT" gives "C:\T\R_new.XLT" and no longer aliases the template. Because "_new" is always inserted, the result can never equal the input. The comment above the assignment becomes false and gets rewritten to describe the new rule. Path.GetDirectoryName can throw on illegal characters, but the call sits inside the existing try, so such input lands in the same catch as before.

The header comment says "Any other count does nothing". That becomes untrue, so I rewrite it to say that other counts, including none, show the accepted forms, and that missing inputs are reported before anything is opened.

Examples, old against new. No arguments: the old code exits silently. The new code shows "Unsupported number of arguments: 0" followed by the two forms. Three arguments behave the same way with the count 3. Four arguments naming a missing "C:\x\data.xml": the old code shows Load's exception text from inside the try. The new code shows "XML file not found:" with the path and returns before creating the form. Two arguments "C:\T\R.XLT" and "1": the old code saves to "C:\T\R.XLT" itself. The new code saves "C:\T\R_new.XLT" and then makes Excel visible as before.

What stays the same: the culture loading, the '*' to space substitution, the computation of tepmplatePath, the constructor arguments of the form, the visible flag and ReleaseExcel, and the caption "Error of Excel" on template-mode failures. I reuse that caption for the new template-not-found message so the branch stays consistent. The new report-mode and usage messages use a plain "XlsReport" caption.

A test should pin GetCopyFileName on a plain path, an upper-case extension, a folder containing ".xlt", a bare file name and a drive root. It should also pin that counts 0 and 3 reach the usage message while 1, 2 and 4 do not.

@@ -2,7 +2,8 @@
  * Starts the program in one of two modes chosen by argument count, after reading the UI language
  * from a file beside the executable. Four or more arguments load an XML file and open the report
  * form over it; one or two open an Excel template through ExcelManager and, with two, save a copy
- * first. Any other count does nothing.
+ * first. Any other count, including none, shows the accepted forms. Missing input files or folders
+ * are reported before anything is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 {
     static class Program
     {
+        // Describes the accepted argument forms; shown when the count matches neither mode.
+        static void ShowUsage(int count)
+        {
+            string usage =
+                "Unsupported number of arguments: " + count + "\n\n" +
+                "Report mode (4 or more arguments):\n" +
+                "    XlsReport <xml file> <report name> <language> <template>\n\n" +
+                "Template mode (1 or 2 arguments):\n" +
+                "    XlsReport <template> [any second argument saves a copy first]\n\n" +
+                "Write spaces inside arguments as '*'.";
+            MessageBox.Show(usage, "XlsReport");
+        }
+
+        // Builds the name of the copy saved beside the template: "C:\T\r.xlt" gives "C:\T\r_new.xlt".
+        // Only the file name gets the suffix, so folders containing ".xlt" keep their names and an
+        // extension in any letter case never leads to the template being overwritten.
+        static string GetCopyFileName(string templateFileName)
+        {
+            string folder = Path.GetDirectoryName(templateFileName);
+            string name = Path.GetFileNameWithoutExtension(templateFileName) + "_new" + Path.GetExtension(templateFileName);
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -64,6 +88,19 @@
                 // For "C:\T\r.xlt" the last backslash is at index 4, so the folder "C:\T" is
                 // passed on, not the file name.
                 string tepmplatePath = index < 0 ? "." : templateName.Remove(index);
+
+                // Report missing inputs plainly instead of through the XML loader or the form.
+                if (!File.Exists(xmlFileName))
+                {
+                    MessageBox.Show("XML file not found:\n" + xmlFileName, "XlsReport");
+                    return;
+                }
+
+                if (!Directory.Exists(tepmplatePath))
+                {
+                    MessageBox.Show("Template folder not found:\n" + tepmplatePath, "XlsReport");
+                    return;
+                }
                 
                 try
                 {
@@ -83,6 +120,13 @@
             {
                 string templateFileName = args[0].Replace('*', ' ');
 
+                // Check the template before Excel is started, so a mistyped name is reported plainly.
+                if (!File.Exists(templateFileName))
+                {
+                    MessageBox.Show("Template file not found:\n" + templateFileName, "Error of Excel");
+                    return;
+                }
+
                 Report.ExcelManager.ExcelManager excelManager = new Report.ExcelManager.ExcelManager();
 
                 try
@@ -93,9 +137,9 @@
 
                     if (args.Count() == 2)
                     {
-                        // Every ".xlt" in the path is rewritten, e.g. "C:\T\r.xlt" becomes
-                        // "C:\T\r_new.xlt".
-                        string fileName = templateFileName.Replace(".xlt", "_new.xlt");
+                        // Only the file name gets the "_new" suffix, e.g. "C:\T\r.xlt" becomes
+                        // "C:\T\r_new.xlt"; the copy never takes the template's own name.
+                        string fileName = GetCopyFileName(templateFileName);
                         excelManager.SaveWorkBookAs(xlWorkBook, fileName);
                     }
 
@@ -110,6 +154,11 @@
                     MessageBox.Show("Creating report error Excel\n" + ex.Message, "Error of Excel");
                 }
             }
+            else
+            {
+                // No arguments, or exactly three, fit neither mode; say what is expected.
+                ShowUsage(args.Count());
+            }
         }
     }
 }
